Tap and long-press detection breaks when two inputs overlap. Every button and both gamepad sticks share one press timer, so pressing a second key restarts the timer for the first, and releasing the second key clears it. A key held past half a second can then be reported as a tap. A quick tap made while another key is down can be lost entirely. A stick flick can also be judged by another button's timing. Each button and stick should be timed from its own press, and the current rule of one long press at a time should stay.

Today every press is timed through one nullable float, elapsed_btn. PerformedLongPressBtn sets it to 0 whenever a key other than curLongPress is pressed. CanceledLongPressBtn sets it to null when the owning key is released. Update adds Time.deltaTime to it each frame. The tap test in CanceledButton, the long-press-stop test in the same handler, and the flick tests in PerformedV2 and CanceledV2 all compare elapsed_btn against 0.5f. The number they compare is therefore the age of whichever press last took ownership, not the age of the press being released.

Here is a concrete case under the present lines. Press A and keep holding it. Press B 0.2 seconds later and release B at 0.3 seconds. Pressing B restarts elapsed_btn at 0. Releasing B after about 0.1 seconds gives B its tap, and then CanceledLongPressBtn for B nulls elapsed_btn and curLongPress. Now release A at 0.4 seconds. CanceledButton finds A in curPerformedBtn, but the timer is null, so no tap is sent. curLongPress is also null, so no stop is sent. A was a 0.4 second press and produces neither event.

The opposite error happens as well. Hold A for 0.45 seconds, press B, then release A at 0.6 seconds. Pressing B restarted the shared timer, so at A's release it reads about 0.15. A still sits in curPerformedBtn, so A is reported as a tap even though it was held longer than the threshold.

Sticks have the same weakness. PerformedV2 and CanceledV2 decide whether a push was a short flick by reading elapsed_btn. If a button is pressed during the push, that reading belongs to the button. The flick is then judged by a press that has nothing to do with the stick.

I want to separate two things that elapsed_btn currently merges: how long each input has been held, and which input owns the persistent long press. Ownership should stay exactly as it is. curLongPress still names one key. Any press of a different key or stick takes ownership, and lastLongPress still lets the new owner send a stop to the key that last crossed the threshold. Only the timing becomes per key. I will replace elapsed_btn with a Dictionary<HotkeyDefine, float> named pressElapsed. A key has an entry only while it is held or pushed.

One alternative the code suggests is to keep the single timer and save its value per key when another key takes over. That still breaks in the release case: once B's release nulls the shared timer, A's value is gone. Another option is to record Time.time at press and subtract it at release. But Update already accumulates Time.deltaTime, and the persistent long press has to fire while the key is held, so advancing a dictionary in Update fits the existing design better. Keeping the literal 0.5f comparisons and the GetValueOrDefault pattern also keeps the surrounding conditions readable in the file's style.

Three small helpers will carry the logic. PressElapsed returns the key's time as a float?, or null when the key is not timed. That lets every existing check keep its exact shape: num.GetValueOrDefault() < num2 & num != null. StartPressTimer adds an entry at 0 only if none exists. StopPressTimer removes the entry and clears curLongPress if that key owns it. PerformedLongPressBtn and PerformedLongPressV2 call StartPressTimer. CanceledLongPressBtn, CanceledLongPressV2 and the centred branch of PerformedLongPressV2 call StopPressTimer in place of the old pair of nulling assignments.

Update cannot assign into pressElapsed while enumerating it, because writing a value through the indexer invalidates the enumerator. So it copies the keys into a reusable List<HotkeyDefine> field, timedKeys, and advances each entry from that list. Reusing the field avoids allocating a new list every frame. After that, Update looks up only the owner's time, and when it exceeds 0.5f it sends CustomLongPressPersistentInput with longPressPs, exactly as before. The existing comment about roughly 30 persistent calls per one-second hold at 60 fps stays true.

Handler order still matters. CanceledButton has to read the key's time before CanceledLongPressBtn removes it. Likewise, PerformedV2 and CanceledV2 read the stick's time before the long-press handlers drop it. InitAsButton and InitV2Input already subscribe in that order, so only their summaries need rewording: they spoke of elapsed_btn being nulled or reset. The class header comment describes one shared elapsed_btn that another press restarts, so it has to be rewritten too. The same applies to the flick comment that mentions "the shared timer" and to the field summary.

With the new lines, the first case ends with A's own entry at 0.4 seconds when it is released, so A is sent as a tap. B's release only removes B's entry and clears ownership. In the second case A's entry reads 0.6 at release, so no tap is sent. curLongPress is B, so no stop is sent for A either. That is correct, because A lost ownership before it crossed the threshold and never sent persistent input.

One behaviour does change on purpose. A stick already retakes ownership on every non-centred reading whenever another key owns the long press. Before, each retake restarted the timer at 0. Now the stick keeps its running time. If it has been pushed for more than 0.5 seconds, persistent input resumes on the next frame instead of after another half second. That matches the goal of timing each input from its own start. Within a single push by the same stick, repeated performed callbacks still keep the running count, because StartPressTimer does nothing when an entry already exists.

Some things stay as they are. curPerformedBtn still loses a key only on the tap path, and that path now reads the key's own timer. The CustomHotkeyInput true/false reports and the direction handling do not read the timer at all. CurInputMode and everything the UI reads through it are unaffected. OpManager receives the same kinds of calls, only at the correct moments.

A couple of edge cases need a look. If both keyboard bindings of a move action are held, performed probably fires once for the action and canceled once when both are released. Even if performed fired twice, StartPressTimer would not reset the entry. A stick that is cancelled rather than centred goes through CanceledV2, which reads the stick's own time before CanceledLongPressV2 removes it.

Tests should pin the overlap cases. Holding A, tapping B, then releasing A before 0.5 seconds must give taps for both. Holding A past 0.45 seconds, pressing B, then releasing A after 0.5 seconds must give no tap for A. A stick pushed and released within 0.5 seconds while a button is held must still produce its flick. A single key held past 0.5 seconds must still send persistent input each frame and a stop on release.

@@ -4,9 +4,11 @@
  * runs Init once; Init binds each action in two InputActionSets from the matching HotkeySet
  * entries and then subscribes handlers. Button actions report press, release, short tap and long
  * press, and the two gamepad sticks also report their live vector, a thresholded flick and one
- * direction per push. Taps and long presses share one timer, elapsed_btn, which Update advances
- * each frame; under 0.5 seconds is a tap, and past it Update sends persistent long-press input
- * each frame until the press is released or another press restarts the timer. Update also returns
+ * direction per push. Every held button and pushed stick keeps its own timer, which Update
+ * advances each frame; a release under 0.5 seconds of its own press is a tap. Only the most recent
+ * press owns the long press, and once its own timer passes 0.5 seconds Update sends persistent
+ * long-press input each frame until the press is released or another press takes ownership.
+ * Update also returns
  * to keyboard mode when the mouse moves or a mouse button is held, and CurInputMode broadcasts
  * each change of mode.
  */
@@ -222,17 +224,23 @@
 		/// </summary>
 		private void Update()
 		{
-			// A null elapsed_btn means no press is being timed; the handlers set it to 0 when a
-			// press starts and back to null when it ends.
-			if (this.elapsed_btn != null)
-			{
-				this.elapsed_btn = this.elapsed_btn + Time.deltaTime;
-				float? num = this.elapsed_btn;
+			// Each held button or pushed stick has its own entry in pressElapsed; the handlers
+			// add it at 0 when a press starts and remove it when that press ends.
+			if (this.pressElapsed.Count > 0)
+			{
+				this.timedKeys.Clear();
+				this.timedKeys.AddRange(this.pressElapsed.Keys);
+				foreach (HotkeyDefine key in this.timedKeys)
+				{
+					this.pressElapsed[key] = this.pressElapsed[key] + Time.deltaTime;
+				}
+				// Only the key that owns the long press is checked, against its own press time.
+				float? num = (this.curLongPress != null) ? this.PressElapsed(this.curLongPress.Value) : default(float?);
 				float num2 = 0.5f;
 				// Once past 0.5 seconds this fires every frame, not just once; for example at 60
 				// fps a one-second hold sends roughly 30 persistent calls. lastLongPress records
 				// the key so a later different press can send it a stop.
-				if (num.GetValueOrDefault() > num2 & num != null && this.curLongPress != null)
+				if (num.GetValueOrDefault() > num2 & num != null)
 				{
 					this.lastLongPress = this.curLongPress;
 					OpManager.Instance.CustomLongPressPersistentInput(this.curLongPress.Value, this.longPressPs);
@@ -270,6 +278,45 @@
 					// away compares against the latest pointer position.
 					this.lastFrameMousePos = new Vector2?(v);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Seconds since this key's current press or push began, or null when it is not being
+		/// timed.
+		/// </summary>
+		private float? PressElapsed(HotkeyDefine hotkey)
+		{
+			float elapsed;
+			if (this.pressElapsed.TryGetValue(hotkey, out elapsed))
+			{
+				return new float?(elapsed);
+			}
+			return default(float?);
+		}
+
+		/// <summary>
+		/// Starts timing this key at 0 unless it is already timed, so repeated performed callbacks
+		/// from the same held key or stick keep the running count.
+		/// </summary>
+		private void StartPressTimer(HotkeyDefine hotkey)
+		{
+			if (!this.pressElapsed.ContainsKey(hotkey))
+			{
+				this.pressElapsed[hotkey] = 0f;
+			}
+		}
+
+		/// <summary>
+		/// Stops timing this key and, if it still owns the long press, releases that ownership;
+		/// timers of other held keys are left running.
+		/// </summary>
+		private void StopPressTimer(HotkeyDefine hotkey)
+		{
+			this.pressElapsed.Remove(hotkey);
+			if (this.curLongPress != null && this.curLongPress.Value == hotkey)
+			{
+				this.curLongPress = default(HotkeyDefine?);
 			}
 		}
 
@@ -324,9 +371,9 @@
 						HotkeyDefine hotkeyDefine2 = hotkey;
 						if (hotkeyDefine.GetValueOrDefault() == hotkeyDefine2 & hotkeyDefine != null)
 						{
-							float? num = this.elapsed_btn;
+							float? num = this.PressElapsed(hotkey);
 							float num2 = 0.5f;
-							// A flick counts only if the stick came back before the shared timer
+							// A flick counts only if the stick came back before its own timer
 							// reached 0.5 seconds and some reading reached 0.2; for example a push
 							// to (0.9, 0.1) released after 0.3 seconds sends (0.9, 0).
 							if (num.GetValueOrDefault() < num2 & num != null && this.curPerformedV2Value != null)
@@ -377,7 +424,7 @@
 				HotkeyDefine hotkeyDefine2 = hotkey;
 				if (hotkeyDefine.GetValueOrDefault() == hotkeyDefine2 & hotkeyDefine != null)
 				{
-					float? num = this.elapsed_btn;
+					float? num = this.PressElapsed(hotkey);
 					float num2 = 0.5f;
 					if (num.GetValueOrDefault() < num2 & num != null && this.curPerformedV2Value != null)
 					{
@@ -401,22 +448,19 @@
 				Vector2 vector = context.ReadValue<Vector2>();
 				if (vector.magnitude < 0.05f)
 				{
-					if (this.curLongPress != null && this.curLongPress.Value == hotkey)
-					{
-						this.curLongPress = default(HotkeyDefine?);
-						this.elapsed_btn = default(float?);
-					}
+					this.StopPressTimer(hotkey);
 					return;
 				}
 				// Updated on every non-centred reading, so Update's persistent calls always carry
 				// the latest stick vector.
 				this.longPressPs = vector;
-				// Only a new hotkey restarts the timer; further readings from the same stick keep
-				// the running count.
+				// The stick's own timer starts with its first non-centred reading and keeps
+				// running through further readings of the same push.
+				this.StartPressTimer(hotkey);
+				// Only a new hotkey takes over the long press; its timer is not restarted.
 				if (this.curLongPress == null || hotkey != this.curLongPress.Value)
 				{
 					this.curLongPress = new HotkeyDefine?(hotkey);
-					this.elapsed_btn = new float?(0f);
 					// Starting a different long press sends a stop for the key that last crossed
 					// the threshold before it is forgotten.
 					if (this.lastLongPress != null)
@@ -429,18 +473,14 @@
 		}
 
 		/// <summary>
-		/// Stops timing only if this stick still owns the long press, leaving a press from another
-		/// action untouched.
+		/// Stops this stick's timer and releases the long press only if the stick still owns it,
+		/// leaving a press from another action untouched.
 		/// </summary>
 		private Action<InputAction.CallbackContext> CanceledLongPressV2(HotkeyDefine hotkey)
 		{
 			return delegate(InputAction.CallbackContext context)
 			{
-				if (this.curLongPress != null && this.curLongPress.Value == hotkey)
-				{
-					this.curLongPress = default(HotkeyDefine?);
-					this.elapsed_btn = default(float?);
-				}
+				this.StopPressTimer(hotkey);
 			};
 		}
 
@@ -505,8 +545,8 @@
 		}
 
 		/// <summary>
-		/// Handler order matters: PerformedV2 and CanceledV2 read elapsed_btn for the flick check
-		/// before the long-press handlers, added after them, reset or null it.
+		/// Handler order matters: PerformedV2 and CanceledV2 read the stick's own timer for the
+		/// flick check before the long-press handlers, added after them, remove it.
 		/// </summary>
 		private InputAction InitV2Input(InputAction input, HotkeyDefine hotkey, InputMode mode)
 		{
@@ -549,7 +589,7 @@
 				// fails this check.
 				if (this.curPerformedBtn.Contains(hotkey))
 				{
-					float? num = this.elapsed_btn;
+					float? num = this.PressElapsed(hotkey);
 					float num2 = 0.5f;
 					if (num.GetValueOrDefault() < num2 & num != null)
 					{
@@ -565,7 +605,7 @@
 				HotkeyDefine hotkeyDefine2 = hotkey;
 				if (hotkeyDefine.GetValueOrDefault() == hotkeyDefine2 & hotkeyDefine != null)
 				{
-					float? num = this.elapsed_btn;
+					float? num = this.PressElapsed(hotkey);
 					float num2 = 0.5f;
 					if (num.GetValueOrDefault() >= num2 & num != null)
 					{
@@ -577,17 +617,17 @@
 		}
 
 		/// <summary>
-		/// Starts the shared timer at 0 for this key, taking it over from any other key being
-		/// timed.
+		/// Starts this key's own timer at 0 and takes over the long press from any other key,
+		/// whose timer keeps running for its own tap check.
 		/// </summary>
 		private Action<InputAction.CallbackContext> PerformedLongPressBtn(HotkeyDefine hotkey)
 		{
 			return delegate(InputAction.CallbackContext context)
 			{
+				this.StartPressTimer(hotkey);
 				if (this.curLongPress == null || hotkey != this.curLongPress.Value)
 				{
 					this.curLongPress = new HotkeyDefine?(hotkey);
-					this.elapsed_btn = new float?(0f);
 					if (this.lastLongPress != null)
 					{
 						OpManager.Instance.CustomLongPressStopInput(this.lastLongPress.Value);
@@ -598,23 +638,19 @@
 		}
 
 		/// <summary>
-		/// Stops timing only if this key still owns the long press.
+		/// Stops this key's timer and releases the long press only if this key still owns it.
 		/// </summary>
 		private Action<InputAction.CallbackContext> CanceledLongPressBtn(HotkeyDefine hotkey)
 		{
 			return delegate(InputAction.CallbackContext context)
 			{
-				if (this.curLongPress != null && this.curLongPress.Value == hotkey)
-				{
-					this.curLongPress = default(HotkeyDefine?);
-					this.elapsed_btn = default(float?);
-				}
+				this.StopPressTimer(hotkey);
 			};
 		}
 
 		/// <summary>
 		/// PerformedButton and CanceledButton are added before the long-press handlers so
-		/// CanceledButton reads elapsed_btn before CanceledLongPressBtn can null it.
+		/// CanceledButton reads the key's own timer before CanceledLongPressBtn removes it.
 		/// </summary>
 		private InputAction InitAsButton(InputAction input, HotkeyDefine hotkey, InputMode mode)
 		{
@@ -682,10 +718,16 @@
 		private HotkeyDefine? curLongPress;
 
 		/// <summary>
-		/// Seconds since the current timed press began, shared by every button and stick; null when
-		/// nothing is timed.
-		/// </summary>
-		private float? elapsed_btn;
+		/// Seconds since each currently timed press or push began, keyed by hotkey; a key has no
+		/// entry when it is not held.
+		/// </summary>
+		private Dictionary<HotkeyDefine, float> pressElapsed = new Dictionary<HotkeyDefine, float>();
+
+		/// <summary>
+		/// Reused by Update to hold the timed keys so it can advance them without changing the
+		/// dictionary while enumerating it.
+		/// </summary>
+		private List<HotkeyDefine> timedKeys = new List<HotkeyDefine>();
 
 		/// <summary>
 		/// Latest stick vector passed with persistent long-press input.
